AcquireValidator is harder to read than a plain name-to-validator mapping should be. Each recognised name stores its result in a shared local that starts as null, leaves the switch, and only reaches the caller after a null check at the bottom. The rejection of unknown names sits in that check, far from the default branch that causes it. Make it obvious at each name what the caller receives, and at the default branch that unknown names are refused. Every name, alias, shared instance, exception type and message must stay exactly as today.

AcquireValidator is in essence a lookup: a name comes in, a validator object goes out, and a name nobody knows is refused. The present body does not read that way. It declares AValidator as null, every case assigns to it and breaks, and the method then tests the local for null before it either throws or returns. To learn what "max-length" gives the caller, I have to follow the assignment out of the switch, past an if statement, and down to the last line.

The detour hurts most at the default branch. That branch holds only a comment saying that no default can be chosen, followed by a break. Nothing there says that the request is about to fail. The failure happens because AValidator is still null when control reaches the check after the switch, so null is acting as a signal for "no case matched". That is an old single-exit habit, and here it separates the cause of the exception from the exception itself.

The same signal is also slightly misleading for whoever extends the list. If a new case were added and its author forgot the assignment, the code would compile, the local would stay null, and the caller would be told that no interface could be located for a type that the switch does in fact list. The message would point at the caller's input when the fault is in the factory. No existing case has this mistake, since each of them assigns something, but the shape invites it.

The clearer form is to let each case return its validator directly and let the default branch throw. Then the local has no job, nor has the check after the switch, nor the final return. The compiler takes over the part that null was playing: once the method has no statement after the switch, a case that breaks without returning leaves a path with no value, and the build rejects it. The omission described above becomes a compile error instead of a wrong message at run time.

I consider a dictionary from name to a creating delegate, because the mapping looks like a table. It does not fit as well as it first seems. The expression validator is a shared object held in a field while the others are constructed per request, so the table would need one entry of a different nature. The aliases would turn into repeated entries, whereas stacked case labels already show neatly that "date" and "datetime" are one thing. It would also add a structure that has to be built and held, just to express what the switch already says.

A switch expression would be shorter still, but it depends on a newer language version than anything in this method requires, and I would have to check what the project builds with. Plain return statements work in every version, and they leave the case labels and the comments above them where they are. That keeps the reader's bearings, particularly the remarks that "required" checks minimum length and that unqualified value and range names mean the inclusive forms.

With a single return in most branches, the braces around each body stop earning their place, so I drop them there. Label and result then sit on neighbouring lines, and the whole mapping can be scanned from top to bottom. The "expression" branch keeps its braces, because it has more to do than return: the field is filled in a nested block just ahead of the result. Only its last step differs, handing back CachedRegularExpressionValidator directly instead of copying it into the local first.

Take "Min-Value" as an input. Today it is not empty, so it passes through the normalising line unchanged, Type.ToLower() gives "min-value", the matching case stores a new MinValueInclusiveValidator in AValidator and breaks, the null check is false, and the object is returned. In the new form the same lowering selects the same label, and that label returns a new MinValueInclusiveValidator on the spot. The caller receives the same kind of object, still a fresh one for each request.

Now take "nope". Today no label matches, the default branch breaks, AValidator is null, and an ArgumentException is thrown whose text is built from the factory's type name and "nope", with "nope" as the parameter name too. In the new form the default branch throws that exception itself, with the same format string and the same arguments. A null input follows the same route: it is replaced by string.Empty before the switch, so both the text and the parameter name carry the empty string, now as before.

One difference in principle deserves thought. The present check would catch a null result from any branch, not just from the default one. I look at whether any branch can produce one. Twelve of them use new, which never yields null, and the "expression" branch returns a field that is assigned a new RegularExpressionValidator just above, probably only on first use. So the check can be true for unmatched names alone, and moving the throw into the default branch loses nothing.

The two comments near the throw belong together after this. The one in the default branch explains why no fallback validator is possible, and the one by the exception explains what the exception carries. Placed side by side above the throw, they give the reason and then the consequence, and both remain true word for word. I leave the normalising line and the ToLower call alone: they decide which names match, and this work must not shift that.

Callers need no attention. DataHandlerTemplate calls IsValid straight on the result and MessageQueueAdapter asks for "expression", and both rely only on getting a non-null IValidate or an exception. The library tests already exercise several validators through the factory and expect an ArgumentException for "nope". What a test should pin down is that each alias pair gives the same validator type, that two requests for "expression" give the same object while two for "max-length" do not, and that an unknown name keeps its message and parameter name.

@@ -38,7 +38,6 @@
         /// </summary>
         public IValidate AcquireValidator(string Type)
         {
-            IValidate AValidator = null;
             Type = !String.IsNullOrEmpty(Type) ? Type : string.Empty;
             switch (Type.ToLower())
             {
@@ -48,93 +47,49 @@
                         {
                             CachedRegularExpressionValidator = new RegularExpressionValidator();
                         }
-                        AValidator = CachedRegularExpressionValidator;
-                        break;
+                        return CachedRegularExpressionValidator;
                     }
                 // "required" checks minimum length, so the rule's Datum must carry the length,
                 // usually "1".
                 case "required":
                 case "min-length":
-                    {
-                        AValidator = new MinLengthValidator();
-                        break;
-                    }
+                    return new MinLengthValidator();
                 case "max-length":
-                    {
-                        AValidator = new MaxLengthValidator();
-                        break;
-                    }
+                    return new MaxLengthValidator();
                 // The unqualified value and range names mean the inclusive forms.
                 case "min-value":
                 case "min-value-inclusive":
-                    {
-                        AValidator = new MinValueInclusiveValidator();
-                        break;
-                    }
+                    return new MinValueInclusiveValidator();
                 case "min-value-exclusive":
-                    {
-                        AValidator = new MinValueExclusiveValidator();
-                        break;
-                    }
+                    return new MinValueExclusiveValidator();
                 case "max-value":
                 case "max-value-inclusive":
-                    {
-                        AValidator = new MaxValueInclusiveValidator();
-                        break;
-                    }
+                    return new MaxValueInclusiveValidator();
                 case "max-value-exclusive":
-                    {
-                        AValidator = new MaxValueExclusiveValidator();
-                        break;
-                    }
+                    return new MaxValueExclusiveValidator();
                 case "ranged-length":
                 case "ranged-length-inclusive":
-                    {
-                        AValidator = new RangedLengthInclusiveValidator();
-                        break;
-                    }
+                    return new RangedLengthInclusiveValidator();
                 case "ranged-length-exclusive":
-                    {
-                        AValidator = new RangedLengthExclusiveValidator();
-                        break;
-                    }
+                    return new RangedLengthExclusiveValidator();
                 case "ranged-value":
                 case "ranged-value-inclusive":
-                    {
-                        AValidator = new RangedValueInclusiveValidator();
-                        break;
-                    }
+                    return new RangedValueInclusiveValidator();
                 case "ranged-value-exclusive":
-                    {
-                        AValidator = new RangedValueExclusiveValidator();
-                        break;
-                    }
+                    return new RangedValueExclusiveValidator();
                 case "date":
                 case "datetime":
-                    {
-                        AValidator = new DateValidator();
-                        break;
-                    }
+                    return new DateValidator();
                 case "bool":
                 case "boolean":
-                    {
-                        AValidator = new BooleanValidator();
-                        break;
-                    }
+                    return new BooleanValidator();
 
                 default:
-                    {
-                        // You cannot do any type of default since we can have user specified validation that actually works off the expression type.
-                        break;
-                    }
+                    // You cannot do any type of default since we can have user specified validation that actually works off the expression type.
+                    // The exception names this factory and the requested type, with the type also
+                    // passed as the parameter name.
+                    throw new ArgumentException(string.Format(@"{0} could not locate an interface based on the type ({1}) specified.", this.GetType().Name, Type), Type);
             }
-            if (AValidator == null)
-            {
-                // The exception names this factory and the requested type, with the type also
-                // passed as the parameter name.
-                throw new ArgumentException(string.Format(@"{0} could not locate an interface based on the type ({1}) specified.", this.GetType().Name, Type), Type);
-            }
-            return AValidator;
         }
     }
 }
